The virtual cash driver cannot be used to rehearse a full checkout flow, because opening the drawer always fails with NotSupportedException. The XML handed to the driver on connection is accepted and then thrown away, so there is no way to configure it. I want the connection XML, from a string or from a file, to be able to carry optional settings. One setting should make the drawer open as a simulation instead of refusing. Any XML that is missing, unrelated or malformed must still connect exactly as it does today, with the drawer still refusing.

Right now both `ApriConnessione` and `ApriConnessioneDaFile` write a log line, set `stato` to `StatoConnessione.Connesso` and ignore their argument completely. The comment in `ApriConnessione` says so. `ApriCassa` throws `NotSupportedException` without condition. The driver exists to stand in for a real register, but any caller that goes on to open the drawer after a sale hits that exception. A test of the whole sequence has no way to get past it with this driver. `System.Xml.Serialization` is already imported and not used, which makes the connection XML the natural place for settings.

I want a small public settings type with one boolean, `SimulaApriCassa`, and an explicit XML root `VirtualCashOpzioni`. The driver keeps an instance in a field that starts at defaults, so before any connection `ApriCassa` behaves as it does today. Each open call replaces that field with whatever it manages to read from the XML. When `SimulaApriCassa` is true, `ApriCassa` logs "ApriCassa" through the existing optional `Out` writer and sets `stringaInviataAlReg` to "Apertura Cassa Virtuale Effettuata". That mirrors how `Stampa` leaves a fixed confirmation text. Otherwise it still throws `NotSupportedException`.

The main constraint is that the methods accept anything today. The editor probably produces its own XML for this driver, and the root and contents of that XML still have to be checked, so I cannot assume any particular shape. For that reason I choose a root name of my own and use `XmlSerializer.CanDeserialize` on an `XmlReader` before deserializing. XML with a different root is then treated as "no options" and does not count as an error. Malformed text makes the reader throw `XmlException`. A well-formed document with a bad value, for example `SimulaApriCassa` set to "yes", makes `Deserialize` throw `InvalidOperationException`. I catch both and fall back to defaults, so the connection still succeeds and `stato` still becomes `Connesso`. In every one of those cases the fallback writes a short "Opzioni non riconosciute" line to `Out`, so a misconfiguration can be spotted without breaking the call. A null or empty string returns defaults straight away and logs nothing, because that is the ordinary "no settings" case and not a mistake.

For the file variant the same rule applies. Today a path that does not exist, or cannot be read, still connects. I only read the file when the path is non-empty and `File.Exists` says yes. I catch `IOException` and `UnauthorizedAccessException` from `File.ReadAllText` and treat them as no content. The text then goes through the same parser as the string variant, so both entry points agree. I use `XmlReader` explicitly, so `using System.Xml;` has to be added next to the existing imports.

I considered adding a public property on the driver that callers could set directly. That would bypass the editor and the connection XML, which is how a driver is configured here. It would also mean the caller has to know the concrete class, and that class is internal. I also considered making the drawer succeed always. That would silently change behaviour that the existing comment tells callers to expect, so the simulation stays opt-in.

Examples. With `<VirtualCashOpzioni><SimulaApriCassa>true</SimulaApriCassa></VirtualCashOpzioni>` passed to `ApriConnessione`, the present code connects and then `ApriCassa` throws. With the change it connects, `ApriCassa` writes "    # ApriCassa" to `Out` and `StringaInviataAlRegistratore` returns "Apertura Cassa Virtuale Effettuata". With `<Config/>`, or with text that is not XML at all, both versions connect and `ApriCassa` throws `NotSupportedException`. The new version also writes "    # Opzioni non riconosciute, uso i valori predefiniti" when a writer is set.

Some edge cases. `XmlSerializer` reads booleans through `XmlConvert`, so "true", "false", "1" and "0" are accepted, while "True" falls back to defaults. Options survive `ChiudiConnessione`, because closing only flips the state and the next open reads them again. I do not add a connection-state check to `ApriCassa`, since `Stampa` has none either, and adding one would be a separate change. `Stampa`, `Stato`, `Help` and the unused `ErrorThrown` event stay as they are.

Comments must follow the behaviour. The header comment gets a sentence about the optional settings. The "argument is ignored" comment in `ApriConnessione` is no longer true and is replaced. The `ApriCassa` comment now says the exception happens unless the option is set. The settings type carries a short comment on what its property does.

A test should pin down four things. `ApriCassa` still throws before any connection and after connecting with empty, unrelated or malformed XML. It succeeds and sets the confirmation text after connecting with the option set to true. `ApriConnessioneDaFile` with a missing path still connects and keeps the drawer refusing. A file holding the option behaves the same as the string variant. A fifth check should confirm that reconnecting with XML that has no options turns the simulation off again.

@@ -2,12 +2,15 @@
  * Simulates a cash-register driver with no device behind it. Opening and closing only switch the
  * connection state. Printing a receipt writes each movement to the optional Out writer, and then
  * StringaInviataAlRegistratore holds a fixed confirmation text instead of real register output.
+ * Opening may read optional settings (root element VirtualCashOpzioni); with SimulaApriCassa set,
+ * ApriCassa simulates opening the drawer instead of refusing.
  */
 using CommonObjects;
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
 
 namespace EcrDrivers.VirtualCash
 {
@@ -27,13 +30,30 @@
         public void ApriConnessione(string stringaXML)
         {
             Log("ApriConnessione");
-            // The XML argument is ignored, so any call marks the driver connected.
+            // Optional settings are read from the XML; anything unrecognised leaves the defaults,
+            // so any call still marks the driver connected.
+            opzioni = LeggiOpzioni(stringaXML);
             stato = StatoConnessione.Connesso;
         }
 
         public void ApriConnessioneDaFile(string fileXML)
         {
             Log("ApriConnessione");
+            string contenuto = null;
+            if (!string.IsNullOrEmpty(fileXML) && File.Exists(fileXML))
+            {
+                try
+                {
+                    contenuto = File.ReadAllText(fileXML);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            opzioni = LeggiOpzioni(contenuto);
             stato = StatoConnessione.Connesso;
         }
 
@@ -45,6 +65,7 @@
 
         StatoConnessione stato = StatoConnessione.NonConnesso;
         string stringaInviataAlReg = "";
+        VirtualCashOpzioni opzioni = new VirtualCashOpzioni();
 
         public StatoConnessione Stato
         {
@@ -69,6 +90,33 @@
                 Out.WriteLine("    # " + msg);
             }
         }
+
+        private VirtualCashOpzioni LeggiOpzioni(string stringaXML)
+        {
+            if (string.IsNullOrEmpty(stringaXML))
+            {
+                return new VirtualCashOpzioni();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(VirtualCashOpzioni));
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(stringaXML)))
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (VirtualCashOpzioni)serializer.Deserialize(reader);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Log("Opzioni non riconosciute, uso i valori predefiniti");
+            return new VirtualCashOpzioni();
+        }
         
 
         public string StringaInviataAlRegistratore
@@ -85,11 +133,23 @@
 
         public void ApriCassa()
         {
-            // Callers must be ready for NotSupportedException, because this driver does not open a
-            // drawer.
-            throw new NotSupportedException();
+            // Unless SimulaApriCassa is set in the connection XML, callers must be ready for
+            // NotSupportedException, because this driver does not open a drawer.
+            if (!opzioni.SimulaApriCassa)
+            {
+                throw new NotSupportedException();
+            }
+            Log("ApriCassa");
+            stringaInviataAlReg = "Apertura Cassa Virtuale Effettuata";
         }
 
         public event ErrorThrownDlg ErrorThrown;
     }
+
+    [XmlRoot("VirtualCashOpzioni")]
+    public class VirtualCashOpzioni
+    {
+        // When true, ApriCassa simulates opening the drawer instead of throwing NotSupportedException.
+        public bool SimulaApriCassa { get; set; }
+    }
 }
